Each row of the MFA registration report carries the raw registration flags for a user, but it never says what they add up to. Anyone reading a row has to work out alone whether the user still has something to do, whether the account matters at all, and whether registration details were ever collected. A row that was never filled looks the same as a user who registered nothing. Let a row state its overall registration standing, what is outstanding in readable words, and how urgent follow-up is, with administrators lacking MFA first. Existing columns, identity and stored data must stay as they are.

The class today is a bag of columns. isMfaRegistered, isMfaCapable, isSsprRegistered, isSsprEnabled and isSsprCapable sit next to each other as independent booleans, and the opening comment says outright that the properties have no logic and that the only behavior is identity. So the report can show five ticks and crosses, but the question an administrator brings to an MFA registration report, namely who still has to do something, is left to whoever reads the row.

That would be tolerable if the combination were obvious, but it isn't. A user who is not registered for self-service reset is only a concern where isSsprEnabled is true. A user who is registered but not capable has a different problem from one who never registered. A disabled or deleted account needs no chasing at all. Every consumer that combines the flags has to rediscover these rules, and two consumers can easily disagree.

The sharper trap is in lastUpdatedDateTime. It is a plain DateTime, so it reads DateTime.MinValue until something sets it, and the booleans read false until set. An enabled user whose registration details never arrived is therefore indistinguishable, by the flags alone, from a user who truly registered nothing. Calling the first one unregistered would be a false statement, so the standing has to separate missing data from missing registration.

I want the result in two layers. A flags enum, UserMFARegistrationGaps, names each outstanding point, because several can hold at once. A small second enum, UserMFARegistrationStanding, gives the overall answer: not applicable, no data, complete or incomplete. A single boolean would be shorter, but it would collapse exactly the cases I am trying to keep apart, and an empty set of gaps on its own would look like good news for a row that has no data.

I considered exposing these as get-only properties, since everything else here is a property. I prefer methods. The class is a mapped view row, and whatever copies or serializes rows by walking their properties would probably pick up new ones as extra columns. Methods leave the set of properties untouched. They are declared virtual for the same reason the accessors are: a runtime proxy has to be able to override them. The price is that they cannot be translated into a database query, so sorting by the follow-up rank happens on loaded rows; I say that in the comment on the method.

The mapping takes its table name from typeof this class, through DirectoryObject.GetTableName. The class keeps its name and every mapped property keeps its name and type, so that lookup is given what it is given now. Equals and GetHashCode stay on tenantId and objectId; the computed answers have no place in identity, since they can change while the user remains the same user.

Each rule belongs beside the columns it reads. The scope check goes after the deletion flags and requires accountEnabled with neither aad_isDeleted nor aad_isSoftDeleted. The check for a pending password change goes after forceChangePasswordNextSignInWithMfa, and is true only when that flag is set and isMfaRegistered is false. That combination deserves its own mention because the next sign-in will ask for something the user has not set up.

Password expiry matters for a related reason: a user whose password is about to run out is the one who will need self-service reset soonest. IsPasswordExpiringWithin compares daysToPasswordExpiry with a limit. The column is an int?, and a comparison with null gives false in C#, so a row without an expiry value never counts as expiring. realPasswordNeverExpires switches the answer off entirely. Zero and negative values count, because an expired password is at least as pressing as one with a few days left. I use a notice period of 14 days, kept as one private constant.

I attach the expiry point only where a self-service reset gap already exists. If isSsprEnabled is false, there is nothing the user can register for, and flagging every expiring password in such a tenant would bury the useful rows. The same thinking makes GetSsprGaps return None when the feature is not enabled. Contradictory input is handled in a fixed way: a row that says capable but not registered, for either feature, is reported as not registered, because registration is the step that has to come first.

Take an enabled, undeleted administrator with lastUpdatedDateTime of 1 March 2024, isMfaRegistered false, and isSsprEnabled, isSsprRegistered and isSsprCapable all true. Under the present lines the row offers only those values. With the new lines the gaps are MfaNotRegistered, the standing is Incomplete, and the rank is 3. If forceChangePasswordNextSignInWithMfa is also true, MfaNeededForPasswordChange joins in, the numeric value becomes 17, and the description has two sentences instead of one. The rank stays 3.

Take next a non-administrator with isMfaRegistered and isMfaCapable true, isSsprEnabled true, isSsprRegistered false, realPasswordNeverExpires false and daysToPasswordExpiry 5. The gaps are SsprNotRegistered and PasswordExpiringWithoutSspr, 36 as a number, with rank 1, because MFA itself is in order. With daysToPasswordExpiry null only SsprNotRegistered remains. Now set only accountEnabled on a fresh instance: the flags alone would suggest an unregistered user, whereas the standing is NoData, the gaps are None and the rank is 0.

The readable text follows the same path. DescribeRegistration gives one sentence per gap, MFA points first, and for a row without data a single sentence saying so. Complete rows and rows out of scope give an empty list, and GetRegistrationStanding tells those two apart. It builds a new list on every call, so a caller may add to it freely. The opening comment, the note about virtual members and the note above the authentication columns need adjusting as well, since they describe a class that interprets nothing.

Tests should pin down the order of the decisions: a disabled account without data is NotApplicable, not NoData. They should cover day values of 14 and 15 around the notice limit, null and negative values, and the never-expires flag. They should check that an administrator with only a self-service reset gap ranks 1, not 3, and that isMfaCapable true with isMfaRegistered false still reports MfaNotRegistered. A last one should confirm that two rows with the same tenantId and objectId but different standings remain equal.

@@ -1,8 +1,10 @@
 /*
  * Describes one user row of an MFA registration report as a plain class: directory attributes,
  * license and role bit masks, password and subscription status, and self-service password reset
- * and MFA registration flags, all as virtual get/set properties with no logic of their own. The
- * only behavior is identity. Equals and GetHashCode both use the pair tenantId and objectId, so
+ * and MFA registration flags, all as virtual get/set properties with no logic of their own. On top
+ * of the columns, a few methods work out what the registration flags add up to: the standing of
+ * the user, the outstanding gaps and the follow-up rank. They only read the row and store nothing.
+ * Identity is separate from that. Equals and GetHashCode both use the pair tenantId and objectId, so
  * two instances with the same pair count as one entry in a HashSet or as one dictionary key, even
  * if every other column differs. Anything that adds a key column must update both methods
  * together.
@@ -28,8 +30,39 @@
 namespace Zalmevan.Office365.Operations.Reporter.Azure.DirectoryObject
 {
     /// <summary>
+    /// The points a row can raise about a user's registration. Several can apply at once, so the
+    /// values combine as flags. They are computed from the row and are not a stored column.
+    /// </summary>
+    [Flags]
+    public enum UserMFARegistrationGaps
+    {
+        None = 0,
+        MfaNotRegistered = 1,
+        /// <summary>Registered for MFA, but not marked as capable of using it.</summary>
+        MfaNotUsable = 2,
+        SsprNotRegistered = 4,
+        /// <summary>Registered for SSPR, but not marked as capable of using it.</summary>
+        SsprNotUsable = 8,
+        MfaNeededForPasswordChange = 16,
+        PasswordExpiringWithoutSspr = 32
+    }
+
+    /// <summary>
+    /// The overall answer for one row. NoData keeps a row whose registration details never
+    /// arrived apart from a user who registered nothing.
+    /// </summary>
+    public enum UserMFARegistrationStanding
+    {
+        NotApplicable = 0,
+        NoData = 1,
+        Complete = 2,
+        Incomplete = 3
+    }
+
+    /// <summary>
     /// Every property is virtual, which lets a runtime subclass such as an NHibernate proxy
-    /// override the accessors, so a new property should be declared virtual as well.
+    /// override the accessors, so a new property or public method should be declared virtual as
+    /// well.
     /// </summary>
     public class UserMFARegistrationDetailView
     {
@@ -69,6 +102,14 @@
         public virtual string? passwordProfile { get; set; }
         public virtual bool forceChangePasswordNextSignIn { get; set; }
         public virtual bool forceChangePasswordNextSignInWithMfa { get; set; }
+        /// <summary>
+        /// True when the next sign-in asks for a password change with MFA and the user has not
+        /// registered for MFA yet.
+        /// </summary>
+        public virtual bool NeedsMfaForPasswordChange()
+        {
+            return forceChangePasswordNextSignInWithMfa && !isMfaRegistered;
+        }
         public virtual string? physicalDeliveryOfficeName { get; set; }
         public virtual string? postalCode { get; set; }
         public virtual string? preferredLanguage { get; set; }
@@ -85,6 +126,13 @@
         public virtual int userType { get; set; }
         public virtual bool aad_isDeleted { get; set; }
         public virtual bool aad_isSoftDeleted { get; set; }
+        /// <summary>
+        /// Only enabled accounts that are not deleted in any way are worth following up.
+        /// </summary>
+        public virtual bool IsInRegistrationScope()
+        {
+            return accountEnabled && !aad_isDeleted && !aad_isSoftDeleted;
+        }
         public virtual int objectType { get; set; }
         public virtual int manager { get; set; }
         public virtual int directReports { get; set; }
@@ -163,6 +211,14 @@
         public virtual int? daysToPasswordExpiry { get; set; }
         public virtual int passwordExpired { get; set; }
         public virtual bool realPasswordNeverExpires { get; set; }
+        /// <summary>
+        /// True when daysToPasswordExpiry is at or below the given number of days, which includes
+        /// zero and negative values. A null daysToPasswordExpiry gives false.
+        /// </summary>
+        public virtual bool IsPasswordExpiringWithin(int days)
+        {
+            return !realPasswordNeverExpires && daysToPasswordExpiry <= days;
+        }
         public virtual int passwordNeverExpiresSource { get; set; }
         public virtual int errorTypes { get; set; }
         public virtual string serviceProvisioningErrors { get; set; }
@@ -182,6 +238,21 @@
         public virtual bool hasExpiringSubscriptions { get; set; }
         public virtual string soonToExpireTrial { get; set; }
         public virtual bool isAdmin { get; set; }
+        /// <summary>
+        /// Sort key for follow-up, highest first: 3 for an admin without working MFA, 2 for any
+        /// other user without it, 1 for the remaining gaps and 0 when nothing is outstanding.
+        /// It works on loaded rows only and cannot be part of a database query.
+        /// </summary>
+        public virtual int GetRegistrationFollowUpRank()
+        {
+            UserMFARegistrationGaps gaps = GetRegistrationGaps();
+            if (gaps == UserMFARegistrationGaps.None)
+                return 0;
+            UserMFARegistrationGaps mfaGaps = UserMFARegistrationGaps.MfaNotRegistered | UserMFARegistrationGaps.MfaNotUsable;
+            if ((gaps & mfaGaps) == UserMFARegistrationGaps.None)
+                return 1;
+            return isAdmin ? 3 : 2;
+        }
         public virtual string suspendedSubscriptions { get; set; }
         public virtual DateTime? suspendedSubscriptionAction { get; set; }
         public virtual string soonToBeRemovedSubscriptionName { get; set; }
@@ -217,14 +288,41 @@
         /// The authentication registration columns start here: booleans for SSPR and MFA state,
         /// registeredMFAMethods and T_defaultMfaMethod held as long, and
         /// T_systemPreferredAuthenticationMethods as int. The class stores these numbers without
-        /// interpreting them.
+        /// interpreting them. The SSPR and MFA booleans are read by GetSsprGaps and GetMfaGaps.
         /// </summary>
         public virtual bool isSsprRegistered { get; set; }
         public virtual bool isSsprEnabled { get; set; }
         public virtual bool isSsprCapable { get; set; }
+        /// <summary>
+        /// SSPR gaps from the flags alone, without looking at scope or data presence. A user for
+        /// whom SSPR is not enabled has nothing to register for and so has no gap.
+        /// </summary>
+        public virtual UserMFARegistrationGaps GetSsprGaps()
+        {
+            if (!isSsprEnabled || (isSsprRegistered && isSsprCapable))
+                return UserMFARegistrationGaps.None;
+            UserMFARegistrationGaps gaps = isSsprRegistered
+                ? UserMFARegistrationGaps.SsprNotUsable
+                : UserMFARegistrationGaps.SsprNotRegistered;
+            if (IsPasswordExpiringWithin(PasswordExpiryNoticeDays))
+                gaps |= UserMFARegistrationGaps.PasswordExpiringWithoutSspr;
+            return gaps;
+        }
         public virtual bool isMfaRegistered { get; set; }
         public virtual bool isMfaCapable { get; set; }
         public virtual bool isPasswordlessCapable { get; set; }
+        /// <summary>
+        /// MFA gaps from the flags alone, without looking at scope or data presence.
+        /// </summary>
+        public virtual UserMFARegistrationGaps GetMfaGaps()
+        {
+            if (isMfaRegistered)
+                return isMfaCapable ? UserMFARegistrationGaps.None : UserMFARegistrationGaps.MfaNotUsable;
+            UserMFARegistrationGaps gaps = UserMFARegistrationGaps.MfaNotRegistered;
+            if (NeedsMfaForPasswordChange())
+                gaps |= UserMFARegistrationGaps.MfaNeededForPasswordChange;
+            return gaps;
+        }
         public virtual long registeredMFAMethods { get; set; }
         public virtual long T_defaultMfaMethod { get; set; }
         public virtual bool isSystemPreferredAuthenticationMethodEnabled { get; set; }
@@ -234,8 +332,75 @@
         /// This is also non-nullable, so an unset instance reports DateTime.MinValue here.
         /// </summary>
         public virtual DateTime lastUpdatedDateTime { get; set; }
+        /// <summary>
+        /// False while lastUpdatedDateTime is unset. The registration booleans are then only
+        /// defaults and say nothing about the user.
+        /// </summary>
+        public virtual bool HasRegistrationData()
+        {
+            return lastUpdatedDateTime != DateTime.MinValue;
+        }
         public virtual int authenticationMethodsRecommendations { get; set; }
         public virtual int securityLevel { get; set; }
+
+        #region registration follow-up
+
+        private const int PasswordExpiryNoticeDays = 14;
+
+        /// <summary>
+        /// Scope is decided before data presence, so a disabled account without registration data
+        /// is NotApplicable rather than NoData.
+        /// </summary>
+        public virtual UserMFARegistrationStanding GetRegistrationStanding()
+        {
+            if (!IsInRegistrationScope())
+                return UserMFARegistrationStanding.NotApplicable;
+            if (!HasRegistrationData())
+                return UserMFARegistrationStanding.NoData;
+            return GetRegistrationGaps() == UserMFARegistrationGaps.None
+                ? UserMFARegistrationStanding.Complete
+                : UserMFARegistrationStanding.Incomplete;
+        }
+
+        /// <summary>
+        /// All gaps of the row. None is also the answer for a row that is out of scope or has no
+        /// data; GetRegistrationStanding tells these cases apart.
+        /// </summary>
+        public virtual UserMFARegistrationGaps GetRegistrationGaps()
+        {
+            if (!IsInRegistrationScope() || !HasRegistrationData())
+                return UserMFARegistrationGaps.None;
+            return GetMfaGaps() | GetSsprGaps();
+        }
+
+        /// <summary>
+        /// One sentence per gap, MFA first, or a single sentence when no data was collected. The
+        /// list is empty for a complete row and for a row that is out of scope.
+        /// </summary>
+        public virtual List<string> DescribeRegistration()
+        {
+            List<string> lines = new List<string>();
+            if (GetRegistrationStanding() == UserMFARegistrationStanding.NoData)
+            {
+                lines.Add("No registration details have been collected for this user.");
+                return lines;
+            }
+            UserMFARegistrationGaps gaps = GetRegistrationGaps();
+            if ((gaps & UserMFARegistrationGaps.MfaNotRegistered) != 0)
+                lines.Add("The user has not registered for MFA.");
+            if ((gaps & UserMFARegistrationGaps.MfaNotUsable) != 0)
+                lines.Add("The user has registered for MFA but is not able to use it.");
+            if ((gaps & UserMFARegistrationGaps.MfaNeededForPasswordChange) != 0)
+                lines.Add("The next sign-in requires a password change with MFA.");
+            if ((gaps & UserMFARegistrationGaps.SsprNotRegistered) != 0)
+                lines.Add("The user has not registered for self-service password reset.");
+            if ((gaps & UserMFARegistrationGaps.SsprNotUsable) != 0)
+                lines.Add("The user has registered for self-service password reset but is not able to use it.");
+            if ((gaps & UserMFARegistrationGaps.PasswordExpiringWithoutSspr) != 0)
+                lines.Add("The password has expired or expires soon, and the user cannot reset it without help.");
+            return lines;
+        }
+        #endregion
 
         #region constructor
 
